When a unit moved by RVOMover has its destination cleared, with null or Vector3.zero, only the base mover forgets the order. The agent keeps the old destination, so the unit can keep walking towards a place nobody wants it to go. Likewise, CanDestinationBeReached answers true even when the agent has found no path, so anyone waiting on the order has no way to give up. Clearing a destination should halt the unit where it is, and CanDestinationBeReached should say false for an order with no path, unless the unit is already there.

The mover keeps destination state in two places. The base class holds one destination, and the RVOAgent holds another, which is the one that actually steers the object. Both SetDestination overloads write to the agent when they get a usable point and then tell the base something. When they get null or Vector3.zero, they tell the base null and leave the agent alone. From that moment the two halves disagree.

A concrete case shows it. An agent starts at (10, 0, 10) and is sent to (50, 0, 10). When its simulated position is (30, 0, 10), a caller passes null. Under the present lines the condition on dest fails, the base receives null, and agent.Destination is still (50, 0, 10). Nothing there tells the agent to stop, so it presumably finishes the remaining twenty units. With the new lines agent.Destination becomes (30, 0, 10), and the base still receives null.

The second disagreement is about failed orders. After handing over a point, both overloads read agent.FinalPathPoint, and if it is null the base gets null. So the mover does learn that no path exists, but it throws that knowledge away, because CanDestinationBeReached is a bare return true. Take an order to (80, 0, 80) for which FinalPathPoint is null. Today the base holds no destination, the agent holds (80, 0, 80), and the mover still claims the place can be reached. Afterwards the same order gives false, as long as the unit is not already standing there.

Both faults have one cause: the mover never records what it has asked of the agent or what came of it. I therefore add two small pieces of state, agentHasDestination and pathFound, and route the overloads through helpers that keep them current. RecordAgentPath reads the final path point and notes the outcome, ClearDestination halts the agent and passes null to the base, and ForgetDestination returns the state to its starting values.

For halting, I considered disabling the agent, as Detach does. That would be wrong for a unit that is only waiting: a disabled agent probably drops out of the avoidance simulation, and every later order would have to enable it again. Giving the agent its own position as the destination uses only members the mover already relies on, and the unit stays in play as something its neighbours steer around.

I choose FixedPosition over the position of the game object because it is the agent's own simulated position. If the visible object trails the simulation a little, aiming at the object could pull the agent backwards. The cost is that IsDestinationReached, which I take to measure from the object, may say false for a moment until the object catches up. That seems harmless, but it is worth checking in play.

The halt happens only if this mover has given the agent a destination since it was attached or last cleared. Without that condition, a caller that clears an idle unit every frame would assign a new destination every frame, and each assignment probably starts a path search. The condition also keeps a clear safe before the agent field is filled: base.Attach could conceivably clear the destination itself, and at that point the mover has no agent. A clear then passes null to the base and touches nothing else, just as today.

Attach and Detach both reset the record. After Detach the agent is disabled and may belong to an object on its way out, so a late clear should not write to it. In Attach, a mover moved to another object must not carry over a failed path from the previous one. MoverFactory creates the mover with a plain new RVOMover(), and the constructor keeps its shape. The field initialiser sets pathFound to true, so a fresh mover answers CanDestinationBeReached as it does now.

CanDestinationBeReached could read agent.FinalPathPoint live instead of using a recorded result. I prefer the recorded one, because an agent may well drop its path once it has walked it, and a live reading would then call a place unreachable just after the unit got there. The same concern applies when the granulated overload gets the point the agent already has: it assigns nothing new and may read a null path. Falling back to IsDestinationReached covers that, since a unit already at its destination has plainly been able to reach it.

I do not treat a path that ends short of the requested point as a failure. The single-argument overload deliberately gives the base the projected end of the path, which suggests that a partial path is accepted as a normal result. Calling it unreachable would need a tolerance I have no basis for, and it could make callers abandon orders that work acceptably today. Only a missing path counts.

When no path exists I leave the agent's destination as it is and do not halt it. If I pointed it at its own position, the unit would probably look as if it had arrived, and a caller would confuse failure with success. Keeping the requested point lets the two answers differ: not reached, and not reachable. The record still says the agent has a destination, so a later clear halts it properly.

Repeating an order after a clear also needs to work. The granulated overload assigns agent.Destination only when the new position differs from the current one. After a halt at (30, 0, 10), an order that granulates to (50, 0, 10) again differs, so the agent gets it afresh. The first overload keeps assigning every time. In the granulated overload I also drop the call to GetRealDestination, whose result was stored and never used; the base goes on receiving the granulated position itself. I assume sampling the terrain has no side effect.

The order of steps matters a little. The path result is recorded before the base is called, and in the clearing case the halt and reset also come first. If the base asks a virtual question while it stores the destination, it gets the answer for the new order and not for the previous one.

The risk is in callers that have quietly adapted to the old behaviour. Code that clears a destination and expects the unit to drift on will now see it stop, and code with a branch for an unreachable destination will start to use it. Those callers still have to be checked. A test should pin down that null and Vector3.zero each move agent.Destination to FixedPosition after an order, that a second clear assigns nothing, that a pathless order makes CanDestinationBeReached false, and that a clear or a later order with a path makes it true again.

@@ -2,6 +2,8 @@
  * Moves an object through its RVOAgent component: destinations are handed to the agent, and
  * velocity, position and rotation are read back from it, so the base class's move hooks are left
  * empty. Attach must run before any other call, because every method uses the agent found there.
+ * The mover remembers whether it has sent the agent somewhere and whether a path was found, so that
+ * clearing the destination also halts the agent and a failed order can be told from a running one.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
 	private RVOAgent agent;
 	
+	// True from the moment this mover gives the agent a destination until it is cleared.
+	private bool agentHasDestination = false;
+	
+	// False only when the agent had no path to the destination it was last given.
+	private bool pathFound = true;
+	
 	public RVOMover()
 	{
 		
@@ -28,6 +36,7 @@
 		}
 		
 		SetSize(agent.Radius);
+		ForgetDestination();
 		
 		agent.UpdateAgentWithObject();
 		agent.enabled = true;
@@ -38,24 +47,26 @@
 		base.Detach();
 		
 		agent.enabled = false;
+		ForgetDestination();
 	}
 	
 	public override void SetDestination(Vector3? dest)
 	{
-		Vector3? finalPathPoint = null;
-		// Vector3.zero is treated like null: both clear the destination, and base.SetDestination
-		// then receives null.
-		if (dest != Vector3.zero && dest.HasValue)
-		{
-			agent.Destination = dest.Value;
-			
-			finalPathPoint = agent.FinalPathPoint;
-			if (finalPathPoint.HasValue)
-			{
-				// The agent's final path point is projected onto air or terrain, depending on the
-				// surface id, before it reaches the base.
-				finalPathPoint = GetRealDestination(finalPathPoint.Value, agent.SurfaceId);
-			}
+		// Vector3.zero is treated like null: both clear the destination and halt the agent.
+		if (dest == Vector3.zero || !dest.HasValue)
+		{
+			ClearDestination();
+			return;
+		}
+
+		agent.Destination = dest.Value;
+
+		Vector3? finalPathPoint = RecordAgentPath();
+		if (finalPathPoint.HasValue)
+		{
+			// The agent's final path point is projected onto air or terrain, depending on the
+			// surface id, before it reaches the base.
+			finalPathPoint = GetRealDestination(finalPathPoint.Value, agent.SurfaceId);
 		}
 
 		base.SetDestination(finalPathPoint);
@@ -63,37 +74,32 @@
 
 	public override void SetDestination(Vector3? dest, WorldGranulationController.GranulationResultQualityPredicate qualityPredicate = null, object userData = null)
 	{
-		if (dest != Vector3.zero && dest.HasValue)
-		{
-			WorldGranulationController granulator = BattleControllers.GetWorldGranulationController();
-
-			Vector3 calculatedPosition = dest.Value;
-			// The requested point is first adjusted by the granulation controller for this agent's
-			// surface and radius; the agent only gets a new destination when that result differs
-			// from its current one.
-			calculatedPosition = granulator.CalculatePosition(calculatedPosition, agent.SurfaceId, agent.Radius, agent.gameObject, qualityPredicate, userData);
-			if (calculatedPosition != agent.Destination)
-			{
-				agent.Destination = calculatedPosition;
-			}
-
-			Vector3? finalPathPoint = agent.FinalPathPoint;
-			// When the agent has a final path point, the base receives the granulated position;
-			// otherwise it receives null.
-			if (finalPathPoint.HasValue)
-			{
-				finalPathPoint = GetRealDestination(calculatedPosition, agent.SurfaceId);
-				base.SetDestination(calculatedPosition);
-			}
-			else
-			{
-				base.SetDestination(finalPathPoint);
-			}
-		}
-		else
-		{
-			base.SetDestination((Vector3?)null);
-		}
+		if (dest == Vector3.zero || !dest.HasValue)
+		{
+			ClearDestination();
+			return;
+		}
+
+		WorldGranulationController granulator = BattleControllers.GetWorldGranulationController();
+
+		// The requested point is first adjusted by the granulation controller for this agent's
+		// surface and radius; the agent only gets a new destination when that result differs
+		// from its current one.
+		Vector3 calculatedPosition = granulator.CalculatePosition(dest.Value, agent.SurfaceId, agent.Radius, agent.gameObject, qualityPredicate, userData);
+		if (calculatedPosition != agent.Destination)
+		{
+			agent.Destination = calculatedPosition;
+		}
+
+		// When the agent has a final path point, the base receives the granulated position;
+		// otherwise it receives null.
+		Vector3? finalPathPoint = RecordAgentPath();
+		if (finalPathPoint.HasValue)
+		{
+			finalPathPoint = calculatedPosition;
+		}
+
+		base.SetDestination(finalPathPoint);
 	}
 	
 	/// <summary>
@@ -115,6 +121,41 @@
 		return dest;
 	}
 	
+	/// <summary>
+	/// Notes that the agent has been given a destination and whether it has a path there. Returns
+	/// the agent's final path point, or null when there is no path.
+	/// </summary>
+	private Vector3? RecordAgentPath()
+	{
+		Vector3? finalPathPoint = agent.FinalPathPoint;
+		
+		agentHasDestination = true;
+		pathFound = finalPathPoint.HasValue;
+		
+		return finalPathPoint;
+	}
+	
+	/// <summary>
+	/// Halts the agent at its simulated position and clears the base destination. An agent that
+	/// this mover has not sent anywhere is left alone.
+	/// </summary>
+	private void ClearDestination()
+	{
+		if (agentHasDestination)
+		{
+			agent.Destination = agent.FixedPosition;
+		}
+		
+		ForgetDestination();
+		base.SetDestination((Vector3?)null);
+	}
+	
+	private void ForgetDestination()
+	{
+		agentHasDestination = false;
+		pathFound = true;
+	}
+	
 	private Vector3 GetRealDestination(Vector3 destination, string surfaceId)
 	{
 		Vector3 realDestination;
@@ -148,9 +189,13 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// False when the agent had no path to its last destination, unless it is already there.
+	/// Without a destination the answer is true.
+	/// </summary>
 	public override bool CanDestinationBeReached()
 	{
-		return true;
+		return pathFound || IsDestinationReached();
 	}
 	
 	protected override void InterpolateMove()
